A readout context menu value says which readout it belongs to only through its number, so any code that wants the kind or the number of a readout has to do its own arithmetic. That arithmetic has no limits: Ref n as 16 + n turns a fifth ref into the cursor menu. The zoom entries follow no numeric rule at all.

Callers should be able to get a menu's kind and its number within that kind, get the menu for a kind and number, and learn a zoom entry's row and direction. Out-of-range requests must give RCMNone. Existing values stay unchanged.

ReadoutContextMenuType packs two facts into one number: what kind of readout a menu belongs to, and which one of that kind it is. The comment at the top of the type says as much. Measurements are 1 to 8, channels 9 to 12, math 13 to 16 and refs 17 to 20, and Ref n is 16 + n. The type gives the rule in prose and leaves every caller to turn it into code.

The weakness is that the formula has no upper or lower limit. Taking the comment at its word, Ref 4 is 16 + 4 = 20, which is RCMRef4 and correct. Ref 5 is 16 + 5 = 21, which is RCMCursor. No exception is thrown and no undefined value appears; the cast succeeds and yields a perfectly valid menu for the wrong readout. The same slip at the other boundaries turns a ninth measurement into RCMChannel1 and a fifth channel into RCMMath1. An index of 0 goes wrong in the other direction: Ref 0 is 16, which is RCMMath4.

The zoom entries are awkward in a different way. Their comment warns that they are not in order of row and must be read by their notes. RCMZoom1 and RCMZoom2 are both row 1, one horizontal and one vertical, while RCMZoom4 is the horizontal zoom of row 3. No formula over the numbers gives the row, so a caller has to copy the notes into a switch of its own, and a note in a comment cannot be checked by anything.

I want the knowledge to live beside the type that defines it. A static class, ReadoutContextMenus, answers the questions, and a small enum, ReadoutContextMenuGroup, names the kinds. GetGroup gives the kind, GetNumber gives the position counted from 1, and GetMenu goes the other way. GetZoomRow and IsVerticalZoom cover the zoom entries.

One alternative is to add boundary members to the enum itself, such as a first and a last for each block. I reject that because they would share values with existing members. When two names have one value, ToString on that value may return either, and any code that lists the names would meet extra entries. The menu type should keep exactly the members and numbers it has, so I mark the ends of the blocks with short comments and let the new class refer to the real members.

Another alternative is to document the limits more loudly and leave the arithmetic with the callers. The comment already states the ranges correctly, and the arithmetic is still easy to get wrong, so more prose does not help much. I also prefer plain static methods to extension methods. They read well enough at the call site and demand nothing of the language level or the framework references, which I would otherwise have to check for this project.

The limits come from the members and not from repeated literals. GetGroup asks whether a value lies between RCMMeasurement1 and RCMMeasurement8, and so on for channels, maths and refs. GetNumber subtracts the first member of the block and adds 1. If the blocks are ever renumbered, the code follows as long as each block stays contiguous, which is the condition the existing comment already sets.

GetMenu needs a decision about bad numbers. Throwing is possible, but the type already has a member that means no menu, RCMNone, with the value 0. Returning it lets a caller test one value, and it cannot be mistaken for another readout. With this rule GetMenu for Ref and 4 gives RCMRef4, as the formula does, while Ref and 5 gives RCMNone where the formula gives RCMCursor. Measurement with 0 or 9 also gives RCMNone.

Zoom is a group of its own, but I keep it out of GetNumber and GetMenu. Row 1 has two entries, so a row does not identify a single menu, and a GetMenu for zoom would have to choose one silently. GetNumber therefore returns 0 for a zoom entry, and the row comes from GetZoomRow. That keeps a simple promise: whenever GetNumber is not 0, passing the group and that number to GetMenu returns the same menu.

The row lookup has to be an explicit switch. RCMZoom1 and RCMZoom2 give 1, RCMZoom3 gives 2 and RCMZoom4 gives 3; everything else gives 0. To see the difference, take RCMZoom4, whose number is 33. Counting from RCMZoom1 at 30 suggests a fourth entry and tempts a reader to say row 4, whereas GetZoomRow says 3. IsVerticalZoom is true only for RCMZoom2.

The remaining named values, such as RCMCursor, RCMMask and RCMFastFrame, stand for readouts without a number. I put them in a group called Other so that they are distinguishable from RCMNone and from a number that is no member at all. The zoom test has to come before the test for Other, because the zoom entries sit inside the span from RCMCursor to RCMFastFrame. A cast value such as 40 falls through every test and ends as None.

That last span has a maintenance cost. A member added after RCMFastFrame would be reported as None until the upper limit moves with it. I mark RCMFastFrame as the last of its span for that reason, and the comment at the top of the type tells the reader that the marks matter. The zoom comment also points at the two methods, so whoever changes a zoom note knows there is code to keep in step.

Nothing existing changes its value, name or order, so code that stores or compares these menus gets what it gets today. DisplaySize, which assigns DisplayConfiguration.Xga from this same namespace, is untouched by any of this. Callers that do their own arithmetic probably exist elsewhere; they keep working and can move over one at a time. It still has to be checked that neither of the two new type names is already taken in the namespace.

A test should walk the numbers 1 to 20, read the group and number of each, and confirm that GetMenu returns the starting value. It should pin both ends of every block, including 0 and one past the last, as RCMNone. It should also confirm that every named member except RCMNone has a group other than None, that a cast 40 and a negative value give None, and that the four zoom entries report rows 1, 1, 2 and 3 with only the second one vertical.

@@ -230,30 +230,32 @@
 		/// <summary>
 		/// The numbers run without gaps from 0 to 36 in blocks: measurements 1 to 8, channels 9 to
 		/// 12, math 13 to 16 and refs 17 to 20. For example, Ref n is 16 + n. Arithmetic over a
-		/// block depends on this order.
+		/// block depends on this order. ReadoutContextMenus does that arithmetic and keeps it
+		/// inside the block. It takes its limits from the members marked first and last below, so
+		/// keep the marks and that class in step with any new member.
 		/// </summary>
 		RCMNone =0,
-		RCMMeasurement1 =1,
+		RCMMeasurement1 =1,  //first measurement
 		RCMMeasurement2=2,
 		RCMMeasurement3 = 3,
 		RCMMeasurement4 = 4,
 		RCMMeasurement5 = 5,
 		RCMMeasurement6 = 6,
 		RCMMeasurement7 = 7,
-		RCMMeasurement8 = 8,
-		RCMChannel1 = 9,
+		RCMMeasurement8 = 8,  //last measurement
+		RCMChannel1 = 9,  //first channel
 		RCMChannel2 = 10,
 		RCMChannel3 = 11,
-		RCMChannel4 = 12,
-		RCMMath1 = 13,
+		RCMChannel4 = 12,  //last channel
+		RCMMath1 = 13,  //first math
 		RCMMath2 = 14,
 		RCMMath3 = 15,
-		RCMMath4 = 16,
-		RCMRef1 = 17,
+		RCMMath4 = 16,  //last math
+		RCMRef1 = 17,  //first ref
 		RCMRef2 = 18,
 		RCMRef3 = 19,
-		RCMRef4 = 20,
-		RCMCursor = 21,
+		RCMRef4 = 20,  //last ref
+		RCMCursor = 21,  //first readout without a number
 		RCMHorizontal = 22,
 		RCMATrigger = 23,
 		RCMBTrigger = 24,
@@ -264,7 +266,8 @@
 		RCMRunStop = 29,
 		/// <summary>
 		/// The four zoom entries are not in order of row. Read each one by its note, not by its
-		/// number.
+		/// number. In code, ReadoutContextMenus.GetZoomRow and IsVerticalZoom give what the notes
+		/// say.
 		/// </summary>
 		RCMZoom1 = 30,  /**< horizontal zoom of row 1*/
 		RCMZoom2 = 31,  /**< vertical zoom row 1*/
@@ -272,8 +275,134 @@
 		RCMZoom4 = 33,  /**< horizontal zoom of row 3*/
 		RCMMask = 34,
 		RCMMPK = 35,
-		RCMFastFrame = 36,
-	}
+		RCMFastFrame = 36,  //last readout without a number
+	}
+
+	/// <summary>
+	/// The kinds of readout that a ReadoutContextMenuType can belong to.
+	/// </summary>
+	public enum ReadoutContextMenuGroup
+	{
+		/// <summary>
+		/// None is the group of RCMNone and of numbers that are not in ReadoutContextMenuType.
+		/// </summary>
+		None = 0,
+		Measurement = 1,
+		Channel = 2,
+		Math = 3,
+		Ref = 4,
+		Zoom = 5,
+		Other = 6  //readouts without a number, for example the cursor.
+	}
+
+	/// <summary>
+	/// Tells which readout a ReadoutContextMenuType belongs to, and finds the menu of a readout.
+	/// </summary>
+	public static class ReadoutContextMenus
+	{
+		/// <summary>
+		/// Gives the kind of readout the menu belongs to.
+		/// </summary>
+		public static ReadoutContextMenuGroup GetGroup(ReadoutContextMenuType menu)
+		{
+			if (IsWithin(menu, ReadoutContextMenuType.RCMMeasurement1, ReadoutContextMenuType.RCMMeasurement8))
+				return ReadoutContextMenuGroup.Measurement;
+			if (IsWithin(menu, ReadoutContextMenuType.RCMChannel1, ReadoutContextMenuType.RCMChannel4))
+				return ReadoutContextMenuGroup.Channel;
+			if (IsWithin(menu, ReadoutContextMenuType.RCMMath1, ReadoutContextMenuType.RCMMath4))
+				return ReadoutContextMenuGroup.Math;
+			if (IsWithin(menu, ReadoutContextMenuType.RCMRef1, ReadoutContextMenuType.RCMRef4))
+				return ReadoutContextMenuGroup.Ref;
+			//The zooms lie inside the range of Other, so they are tested first.
+			if (IsWithin(menu, ReadoutContextMenuType.RCMZoom1, ReadoutContextMenuType.RCMZoom4))
+				return ReadoutContextMenuGroup.Zoom;
+			if (IsWithin(menu, ReadoutContextMenuType.RCMCursor, ReadoutContextMenuType.RCMFastFrame))
+				return ReadoutContextMenuGroup.Other;
+			return ReadoutContextMenuGroup.None;
+		}
+
+		/// <summary>
+		/// Gives the number of a measurement, channel, math or ref, counted from 1. All other
+		/// menus give 0. For a zoom use GetZoomRow.
+		/// </summary>
+		public static int GetNumber(ReadoutContextMenuType menu)
+		{
+			switch (GetGroup(menu))
+			{
+				case ReadoutContextMenuGroup.Measurement:
+					return menu - ReadoutContextMenuType.RCMMeasurement1 + 1;
+				case ReadoutContextMenuGroup.Channel:
+					return menu - ReadoutContextMenuType.RCMChannel1 + 1;
+				case ReadoutContextMenuGroup.Math:
+					return menu - ReadoutContextMenuType.RCMMath1 + 1;
+				case ReadoutContextMenuGroup.Ref:
+					return menu - ReadoutContextMenuType.RCMRef1 + 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the menu of a measurement, channel, math or ref, counted from 1. Gives RCMNone
+		/// for a number outside the group and for the groups that have no numbers.
+		/// </summary>
+		public static ReadoutContextMenuType GetMenu(ReadoutContextMenuGroup group, int number)
+		{
+			switch (group)
+			{
+				case ReadoutContextMenuGroup.Measurement:
+					return GetNth(number, ReadoutContextMenuType.RCMMeasurement1, ReadoutContextMenuType.RCMMeasurement8);
+				case ReadoutContextMenuGroup.Channel:
+					return GetNth(number, ReadoutContextMenuType.RCMChannel1, ReadoutContextMenuType.RCMChannel4);
+				case ReadoutContextMenuGroup.Math:
+					return GetNth(number, ReadoutContextMenuType.RCMMath1, ReadoutContextMenuType.RCMMath4);
+				case ReadoutContextMenuGroup.Ref:
+					return GetNth(number, ReadoutContextMenuType.RCMRef1, ReadoutContextMenuType.RCMRef4);
+				default:
+					return ReadoutContextMenuType.RCMNone;
+			}
+		}
+
+		/// <summary>
+		/// Gives the row of a zoom menu, counted from 1, or 0 if the menu is not a zoom.
+		/// </summary>
+		public static int GetZoomRow(ReadoutContextMenuType menu)
+		{
+			switch (menu)
+			{
+				case ReadoutContextMenuType.RCMZoom1:
+				case ReadoutContextMenuType.RCMZoom2:
+					return 1;
+				case ReadoutContextMenuType.RCMZoom3:
+					return 2;
+				case ReadoutContextMenuType.RCMZoom4:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True for the vertical zoom. The other zooms are horizontal.
+		/// </summary>
+		public static bool IsVerticalZoom(ReadoutContextMenuType menu)
+		{
+			return menu == ReadoutContextMenuType.RCMZoom2;
+		}
+
+		private static bool IsWithin(ReadoutContextMenuType menu, ReadoutContextMenuType first, ReadoutContextMenuType last)
+		{
+			return menu >= first && menu <= last;
+		}
+
+		private static ReadoutContextMenuType GetNth(int number, ReadoutContextMenuType first, ReadoutContextMenuType last)
+		{
+			if (number < 1 || number > last - first + 1)
+				return ReadoutContextMenuType.RCMNone;
+			return first + (number - 1);
+		}
+	}
+
 	public enum RightClickMenuSpecialTypes
 	{
 		/// <summary>
